Loading the emergency supplies kit into the car reports the wrong number of items. The kit is unpacked into its contents plus a plastic container, but the car's feedback still says "You put 1 items into the car!" and the action log records one item. Meanwhile, the hover tooltip counts every object in the car. The feedback, the logged count and the hover tooltip should agree on how many things actually went into the car. A single item should read "1 item", not "1 items".

When the game is not in the BuildKit round and the player interacts with the car, `Interact` takes the inventory size into `count` and loops that many times. On each pass it looks at `inventory[0]`. If that entry is the "Emergency Supplies Kit", it enables the lever and adds every entry of `Round2.Instance.kitObjects` to `objects`. It also adds a freshly made "Plastic Container" and shows the tutorial messages. Any other entry is added to `objects` as it is. Either way the inventory entry is removed.

After the loop, the feedback and the log use `count`, which is the number of inventory slots emptied. That is not the number of things that entered the car. It only matches when the kit is absent. With the kit, one inventory slot turns into `kitObjects.Count + 1` entries in `objects`.

Take an inventory holding only the kit, with four objects in `kitObjects`. Today `count` is 1, so the player sees "You put 1 items into the car!" and the recorder gets "Put 1 items in car". Yet `objects` grows by five. Hovering the car straight afterwards shows a second line built from `objects.Count`, which is five higher than before. The two texts contradict each other, and the action log undercounts what was loaded.

The wording has a smaller flaw of the same kind. Both the popup and the hover line always append "items". A single laptop gives "You put 1 items into the car!". A car with one object shows "There are currently 1 items inside."

I want a count of entries actually placed into `objects` during this interaction, split into two parts. One is what came from unpacking the kit, the other is ordinary loose items. I keep two counters, `kitItems` and `looseItems`. They are bumped right next to each `objects.Add` in the loop: once per kit object, once for the plastic container, and once in the `else` branch. That keeps the count tied to the exact statements that change the list, so it cannot drift from them.

One alternative is to snapshot `objects.Count` before the loop and subtract afterwards. That gives a correct total, but it cannot tell the kit's contents from loose items. Other scripts also add to `InteractableCar.Instance.objects` directly. The snapshot would probably still be accurate because nothing else runs inside this loop. Still, counting at the add sites is plainer, and it lets the message name the kit. Another option is to keep using `count` and add `kitObjects.Count + 1` in the kit branch. That duplicates knowledge of what the branch adds, and it silently goes stale if the branch ever adds something else.

The message then depends on what was loaded. With only the kit it reads "You put the emergency supplies kit (5 items) into the car!" for the example above. With the kit plus, say, two loose items it reads "...kit (5 items) and 2 items into the car!". Without the kit it reads "You put 2 items into the car!", or "You put 1 item into the car!" for one. The popup still only shows when `count > 0`, as now. The action recorder still fires on every player interaction in these rounds and keeps its exact format `Put {n} items in car`. Only `n` changes: it is now `kitItems + looseItems`, so the kit example logs "Put 5 items in car" instead of "Put 1 items in car". Loose-only loads log the same number as before, and an empty inventory still logs "Put 0 items in car". I leave the log text's grammar alone on purpose, because whatever reads the recorded actions probably matches on that phrase.

For the singular and plural wording I add one small private static helper that turns a number into "1 item" or "N items". "0 items" stays plural. The popup uses it, and so does the second tooltip line, which becomes "There are currently 1 item inside." for one object and is unchanged for any other count. The first tooltip line and the empty strings shown during BuildKit stay exactly as they are.

Edge cases: the kit branch always adds the plastic container, so whenever the kit is loaded `kitItems` is at least 1, even if `kitObjects` is empty. The kit-only message therefore never shows "(0 items)". Every loop iteration bumps exactly one of the two paths, so inside the `count > 0` block at least one counter is non-zero and the final `else` branch always has something to report. The BuildKit branch, the player-tag check, the lever, the tutorial messages and the order of additions to `objects` are untouched, so what other scripts read from `objects` stays the same.

A test should load the kit alone with a known `kitObjects` list of k entries. It should check that `objects` grows by k + 1, that the recorded action is "Put {k+1} items in car", and that the popup names the kit with that count. A second case should load one loose item and check "1 item" in the popup while the action text stays "Put 1 items in car". A third should check `UITooltip()` for a car holding exactly one object and for one holding several, to cover both wordings.

Existing checks on the contents of `objects` are unaffected, since the list is built exactly as before.

@@ -42,6 +42,11 @@
 
             int count = InventorySystem.current.inventory.Count;
 
+            // how many entries actually end up in the car: the kit unpacks into
+            // its contents plus a plastic container, so it is more than one item
+            int kitItems = 0;
+            int looseItems = 0;
+
             // moves items from inventory into car list
             for (int i = 0; i < count; i++)
             {
@@ -55,6 +60,7 @@
                     for (int j = 0; j < Round2.Instance.kitObjects.Count; j++)
                     {
                         objects.Add(Round2.Instance.kitObjects[j]);
+                        kitItems++;
                     }
 
                     // adds in plastic container for large items
@@ -63,6 +69,7 @@
                     plasticContainer.weight = 2;
                     plasticContainer.importance = GrabbableObject.GrabbableObjectPriority.Optional;
                     objects.Add(plasticContainer);
+                    kitItems++;
 
                     // displays messages to guide user to close the door and power off
                     hud.Popup.SetActive(true);
@@ -79,17 +86,32 @@
                 {
                     // any other item goes straight into the car
                     objects.Add(InventorySystem.current.inventory[0]);
+                    looseItems++;
                 } 
 
                 InventorySystem.current.Remove(InventorySystem.current.inventory[0]);
             }
 
-            // saying you put away an item, and where it is. log action
+            // saying you put away items, and how many really went into the car. log action
             if (count > 0)
             {
-                TooltipSystem.ShowToolTip("You put " + count.ToString() + " items into the car!", "");
+                string message;
+                if (kitItems > 0 && looseItems > 0)
+                {
+                    message = "You put the emergency supplies kit (" + ItemCountText(kitItems) + ") and " +
+                        ItemCountText(looseItems) + " into the car!";
+                }
+                else if (kitItems > 0)
+                {
+                    message = "You put the emergency supplies kit (" + ItemCountText(kitItems) + ") into the car!";
+                }
+                else
+                {
+                    message = "You put " + ItemCountText(looseItems) + " into the car!";
+                }
+                TooltipSystem.ShowToolTip(message, "");
             }
-            actionsRecorder.OnActionTrigger($"Put {count} items in car");
+            actionsRecorder.OnActionTrigger($"Put {kitItems + looseItems} items in car");
         }
     }
 
@@ -102,7 +124,13 @@
         }
 
         string objectTooltip = "<color=white> Click to put items in car. </color>";
-        string secondLine = "<i><color=white> There are currently " + objects.Count.ToString() + " items inside. </color></i>";
+        string secondLine = "<i><color=white> There are currently " + ItemCountText(objects.Count) + " inside. </color></i>";
         return new string[] { secondLine, objectTooltip };
     }
+
+    // "1 item" / "3 items" so counts read correctly in the feedback texts
+    private static string ItemCountText(int amount)
+    {
+        return amount.ToString() + (amount == 1 ? " item" : " items");
+    }
 }
